The Lamia pet appears at exactly the summoner's position, so the two models and their shadows sit inside each other the moment the pet is called. It should appear next to the summoner instead, a little behind when there is room, still facing the same way. It must not end up inside or behind a wall, inside another character, or hanging over a ledge: if one side is taken, another should be used. Where no side is free, appearing on the summoner as today is fine. The shadow keeps its present size.

SetSpawnPosition assigns _Summoner.transform.position straight to the pet's own transform and then copies the summoner's forward. Nothing separates the two actors, so at the moment of spawning they share one point and one facing. The pet's model stands inside the summoner's, and the shadow created with size 2.0f lies around the same spot. If nothing else moves the pet later, it stays there; whether its states do so is something I would still check, but the starting point is wrong either way.

The simplest cure is a fixed offset, say two units to the right and back. I do not want that alone, because the present line has one real virtue: the summoner's position is always somewhere an actor can stand. A blind offset throws that away. A player with a wall at the right shoulder would get a pet inside the wall or on its far side, and a player on a ledge would get one in mid-air. So the offset has to come with a check, and the summoner's position has to remain as the last resort.

Moving the pet aside from the start state is another option, but by then it has already been placed on the summoner, and it would split one decision between two classes. SetSpawnPosition is the hook that owns placement and it already has the summoner at hand, so the search belongs behind it. The early return for a missing summoner stays as it is, and so does the line that copies forward.

For the distance I want a number the class already has a reason for. The only size in these lines is the 2.0f passed to CreateShadow, which is probably the width of the shadow. If the pet stands that far from the summoner, two shadows of that width just touch rather than overlap. I therefore give the value a name, LamiaShadowSize, and use it for both the shadow and the spawn distance. The shadow call still receives 2.0f, so its result does not change, and someone who later resizes the shadow moves the spawn distance with it.

The directions are tried in a fixed order in the summoner's own space: behind to the right, behind to the left, right, left, then straight behind. The diagonal ones come first because they keep the pet out of the way of whatever the summoner faces. The plain sides help when the summoner's back is to a wall, and straight behind helps in a corridor. In front is left out on purpose, since a pet appearing there would stand between the summoner and a target.

Each direction has to pass three tests. A ray from one unit above the summoner's feet to the same height over the spot must meet nothing solid, which rules out the far side of a wall. A sphere of radius 0.5 at the end of that ray must touch nothing solid, which rules out another character or a wall right beside the spot. Finally a ray straight down, 1.5 long, must find a floor, and the pet is put on that point. I considered one swept sphere in place of the first two, but SphereCastAll also reports what the sphere touches at its start, so a wall close behind the summoner would then block every direction, even the open ones.

The heights follow from those numbers. The sphere's lowest point is 0.5 above the summoner's feet, so a kerb or step below that does not count as an obstacle, and the downward ray reaches 0.5 below the feet. The pet can therefore stand up to about half a unit higher or lower than the summoner, and its height comes from the floor it lands on. One limit I accept: a fence lower than one unit, halfway along, passes under the first ray.

What counts as solid needs care. The summoner's own collider, and the pet's, would otherwise spoil the tests, so anything under either transform is skipped. Triggers are skipped too, since an area volume is neither a wall nor a floor. Everything else counts, including other actors that carry solid colliders. RaycastAll returns its hits in no particular order, so the floor test compares distances and keeps the nearest one, not the first in the array.

Take a summoner at (10, 0, 5) facing along positive Z on an open flat floor. Today the pet lands at (10, 0, 5). With the search the first direction succeeds and the pet lands at about (11.41, 0, 3.59). Put a wall at x = 11 and the first ray hits it before reaching 11.41, so the second direction is tried and the pet stands at about (8.59, 0, 3.59). In both cases it faces positive Z, as now.

If every direction fails, FindSpawnPosition returns summoner.position, which is exactly today's result. That also covers a stage whose floor has no collider: the downward ray finds nothing and the pet appears on the summoner as before. Stages probably do have floor colliders, but it has to be checked, because without them the improvement would silently never show. The cost is at most three physics queries for each of five directions, once per spawn, which does not worry me.

A test scene should pin down the open floor, a wall on the right, walls on all sides giving the summoner's own position, a floor 0.4 lower being accepted and one 0.6 lower being refused. It should also place a trigger volume over the first spot and confirm that the spot is still used, and check that the facing equals the summoner's in each case. The opening comment says that spawning copies the summoner's position, which stops being true, so it has to be reworded as well.

@@ -3,17 +3,34 @@
  * PetLamiaEffect, and adds the Pet flag to its existence type. Once a mesh object exists, it gets
  * a shadow and an animation controller loaded from the Characters folder. InitStateMachine
  * registers the global, start, active and end states, hands the active state the Active_1 buffs
- * and enters the start state. Spawning copies the summoner's position and facing.
+ * and enters the start state. Spawning copies the summoner's facing and looks for a free spot
+ * around the summoner, using the summoner's own position only when every side is blocked.
  */
 using UnityEngine;
 
 /// <summary>
 /// B_Pet_Lamia
+/// Appears beside its summoner, on the first side that has room.
 /// </summary>
 public class PetLamia : PetBase 
 {	
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Also the distance from the summoner at which the pet appears, so their shadows stay apart.
+	private const float LamiaShadowSize = 2.0f;
+
+	// Heights are measured from the summoner's feet.
+	private const float SpawnProbeHeight = 1.0f;
+	private const float SpawnProbeRadius = 0.5f;
+	private const float SpawnMaxDrop = 0.5f;
+
+	// In the summoner's own space, tried in this order. The front is left free.
+	private static readonly Vector3[] SpawnDirections =
+	{
+		new Vector3( 1.0f, 0.0f, -1.0f ), new Vector3( -1.0f, 0.0f, -1.0f ),
+		Vector3.right, Vector3.left, Vector3.back
+	};
 	
     #region Override
     public override int GetEffectPathKey(string effectName)
@@ -53,7 +70,7 @@
             return;
         }
 
-		_Shadow = _Shadow = SingletonBase< ShadowManager >.Instance.CreateShadow( gameObject, 2.0f, 0, Constants.ShadowType.Default);
+		_Shadow = _Shadow = SingletonBase< ShadowManager >.Instance.CreateShadow( gameObject, LamiaShadowSize, 0, Constants.ShadowType.Default);
 	
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
 		
@@ -92,9 +109,60 @@
 	{			
 		if( _Summoner == null ) return;
 
-		transform.position = _Summoner.transform.position;
+		transform.position = FindSpawnPosition( _Summoner.transform );
 
 		transform.forward = _Summoner.transform.forward;
 	}
 	#endregion
+
+	#region spawn search
+	private Vector3 FindSpawnPosition( Transform summoner )
+	{
+		foreach( Vector3 side in SpawnDirections )
+		{
+			Vector3 spot;
+			if( TryGetSpawnSpot( summoner, summoner.TransformDirection( side ).normalized, out spot ) ) return spot;
+		}
+
+		return summoner.position;
+	}
+
+	private bool TryGetSpawnSpot( Transform summoner, Vector3 direction, out Vector3 spot )
+	{
+		spot = summoner.position;
+
+		Vector3 origin = summoner.position + Vector3.up * SpawnProbeHeight;
+		Vector3 target = origin + direction * LamiaShadowSize;
+
+		// A wall on the way would leave the pet on its far side.
+		foreach( RaycastHit hit in Physics.RaycastAll( origin, direction, LamiaShadowSize ) )
+		{
+			if( IsSolid( hit.collider, summoner ) ) return false;
+		}
+
+		foreach( Collider other in Physics.OverlapSphere( target, SpawnProbeRadius ) )
+		{
+			if( IsSolid( other, summoner ) ) return false;
+		}
+
+		// The hits come in no fixed order, so the nearest floor is picked by distance.
+		float nearest = float.MaxValue;
+		foreach( RaycastHit hit in Physics.RaycastAll( target, Vector3.down, SpawnProbeHeight + SpawnMaxDrop ) )
+		{
+			if( hit.distance < nearest && IsSolid( hit.collider, summoner ) )
+			{
+				nearest = hit.distance;
+				spot = hit.point;
+			}
+		}
+
+		return nearest < float.MaxValue;
+	}
+
+	// Triggers and the colliders of the summoner and the pet itself do not count.
+	private bool IsSolid( Collider other, Transform summoner )
+	{
+		return !other.isTrigger && !other.transform.IsChildOf( summoner ) && !other.transform.IsChildOf( transform );
+	}
+	#endregion
 } // PetLamia
